GuiOneShotTextAni takes a small text and a big text, but only the small one ever reaches the screen. A banner created with just a big text fades in and out with no words on it, and one created with both loses half its message, so players miss the judgement the banner is there to give.

The big text should be shown, larger than the small one and with the same colour, shadow and fade. With both texts, the small line sits above the big one without overlapping; a single text stays centred. Banners that pass only a small text must look exactly as they do now.

The constructor stores both strings, mSmallTxt and mBigTxt, but the text part of Draw consists of two DrawFont calls and both of them pass mSmallTxt. The first is the black copy that acts as a shadow, the second is the coloured text on top. Nothing there hands mBigTxt to the font renderer, so the big text is accepted, kept for the life of the banner and never shown.

This matters because callers do rely on it. The judgement effects create banners with string.Empty as the small text and the actual message as the big text, and one of them passes a distance formatted like "12.3m" together with a message. The first sort shows a background with no words, the second shows only the distance. Other callers, in the round and player code, pass their message as the small text and string.Empty as the big one, and those work today. So the gap lies in this control, not in how it is called.

One way out would be to have the callers put their message in the small slot. That would give the lone messages a place on screen, but the case with a distance and a message would still need two lines, and the second parameter would remain a trap for the next caller. Another would be to join both strings into one and draw that at the existing size. It loses the distinction between small and big that the parameter names promise, and it depends on how the font code treats line breaks, which I would have to check. Drawing the second string properly inside the control is the direct answer.

The shape I want is a small helper, DrawTextLine, which draws one string with its shadow at a given height and size. Draw then calls it once for the small text and once for the big one. Without the helper I would have four nearly identical DrawFont calls, and the shadow distance and the colour handling would have to be kept in step by hand. The helper keeps the present order within a line, shadow first and coloured text after it, and keeps the horizontal position at mRect.center.x with CENTER_MID alignment.

For the size, the existing calls end with 1.4f, which is probably the scale applied to "font20". I keep 1.4f for the small line as SMALL_TXT_SCALE and choose 2.0f for the big one as BIG_TXT_SCALE. That is clearly larger, yet not so large that a short judgement text should run off the banner. Very long localized strings at that size still have to be checked on a narrow screen, since nothing here wraps or shrinks text.

Placement depends on how many lines there are. If the font's nominal height is about 20 units, which its name suggests, the small line is about 28 units tall and the big one about 40. Two centred lines then need at least 34 units between their centres. I put the small line at -21 and the big one at 15, which is 36 apart, so they clear each other by about 2 units. The small line reaches from -35 to -7 and the big one from -5 to 35, so the pair as a whole stays centred on the point where the small text sits now. Whether the background art is tall enough to frame about 70 units has to be checked by eye; I would rather tune two constants than stretch the texture.

When only one text is given, both offsets are zero. That is what protects the existing small-only banners: the offset contributes nothing, the height is still mRect.y - mYpos * SCALE, the shadow is still 2.0f * SCALE below it and the scale is still 1.4f. A lone big text gets the same centre, so it does not hang below the middle as though a missing line were above it. The offsets are multiplied by SCALE like the shadow distance, so the spacing follows the same screen scaling. Adding to y moves downwards, as the shadow already shows, so the negative offset is the upper line.

I decide the layout once, in the constructor, right after the two strings are stored. They are private fields filled in at that point, so there is no reason to test them again on every frame. LayoutLines sets both offsets to zero and moves them only if both strings have content, using string.IsNullOrEmpty, so a null counts as no text just as string.Empty does.

Take a centre height of 200 and a SCALE of 1. With "12.3m" and a message, the present code draws "12.3m" at 202 in black and at 200 in colour, both at 1.4f, and the message nowhere. Afterwards "12.3m" goes to 181 in black and 179 in colour at 1.4f, and the message goes to 217 in black and 215 in colour at 2.0f. The distance therefore moves up a little for that caller, which is the intended consequence of making room for the second line.

With string.Empty and a message, the present code makes two font calls with an empty string, so no words appear. Afterwards the empty line is skipped and the message is drawn at 202 in black and 200 in colour at 2.0f. With a message and string.Empty, both versions draw it at 202 and 200 at 1.4f, so that banner does not change. Skipping an empty string should make no visible difference, as there are no glyphs to draw.

The fade needs no separate treatment. Both lines receive the same alpha value that the small text uses now, and the RGB still comes from mTxtColor, so the two lines and their shadows appear and vanish together. Timing, the callback and the self-destruction are not touched, and the constructor keeps its parameters, so every caller compiles as before. The comment at the top of the class describes only the fade, the timing, the callback and the self-destruction, so it should also say how the two texts are laid out.

A test should pin down three cases through the calls made to the font renderer: only small, only big, and both. The first must give exactly two calls with the present heights and 1.4f. The second must give two calls at the centre with 2.0f and none for the empty string. The third must give four calls, with the small text above the big one and each shadow drawn before its coloured text. If the rendering singleton is hard to replace in a test, running one banner of each kind in the game and looking at the spacing and the background is the practical check.

@@ -3,6 +3,9 @@
  * runs a callback once and destroys itself after the final fade. mAlpha climbs to 750 and falls
  * back, and Draw clamps it to 255, so each pulse has a long fully opaque plateau. Update counts
  * the remaining time and reverses or ends the fade.
+ *
+ * The banner holds up to two lines, a small text above a larger big text. A lone text of either
+ * kind is centred, and an empty text is left out.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	private int					mRemainTicks;
 	private string				mSmallTxt;
 	private string				mBigTxt;
+
+	// Vertical offsets of the two lines from the banner centre, before SCALE is applied.
+	private float				mSmallOfs;
+	private float				mBigOfs;
 	
 	protected FuncAfterOneShotAni 	mFuncAfterAni;
 
@@ -22,6 +29,16 @@
 	private Color32				mTxtColor;
 
 	private const byte			LOWCOLOR = 0;
+
+	private const float			SMALL_TXT_SCALE = 1.4f;
+	private const float			BIG_TXT_SCALE = 2.0f;
+
+	// Line offsets used when both texts are present; positive is down. The small line is about
+	// 28 units tall and the big one about 40, so together they stay centred without touching.
+	private const float			SMALL_LINE_OFS = -21.0f;
+	private const float			BIG_LINE_OFS = 15.0f;
+
+	private const float			SHADOW_OFS = 2.0f;
 
 	private bool				mDestroyReserve = false;
 
@@ -44,6 +61,8 @@
 		mRemainTicks = ticks;
 		mSmallTxt = smallTxt;
 		mBigTxt = bigTxt;
+
+		LayoutLines ();
 		
 		mAlpha = 0;
 		mAlphaDir = 1;
@@ -63,18 +82,43 @@
 		                              new Vector2 (1f, 1f), new Color32 (255, 255, 255, (byte)alpha), 
 		                              TextureMgr.AlignOPT.CENTER_MID);
 		
-		// A black copy 2*SCALE lower acts as a shadow under the coloured text.
-		TextureMgr.Instance.DrawFont ("font20",
-		                              mRect.center.x, (mRect.y - mYpos * SCALE) + 2.0f * SCALE, 
-		                              mSmallTxt, new Color32 (0, 0, 0, (byte)alpha), 
-		                              TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
-		
-		TextureMgr.Instance.DrawFont ("font20",
-		                              mRect.center.x, (mRect.y - mYpos * SCALE),
-		                              mSmallTxt, new Color32 (mTxtColor.r, mTxtColor.g, mTxtColor.b, (byte)alpha), 
-		                              TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
+		float centerY = mRect.y - mYpos * SCALE;
+
+		DrawTextLine (mSmallTxt, centerY + mSmallOfs * SCALE, SMALL_TXT_SCALE, alpha);
+		DrawTextLine (mBigTxt, centerY + mBigOfs * SCALE, BIG_TXT_SCALE, alpha);
 		
 		base.Draw (mat);
+	}
+
+	// Moves the lines apart only when both texts are present; a lone text stays at the centre.
+	private void LayoutLines ()
+	{
+		mSmallOfs = 0;
+		mBigOfs = 0;
+
+		if (string.IsNullOrEmpty (mSmallTxt) || string.IsNullOrEmpty (mBigTxt))
+			return;
+
+		mSmallOfs = SMALL_LINE_OFS;
+		mBigOfs = BIG_LINE_OFS;
+	}
+
+	// Draws one line of the banner, vertically centred on y. An empty text draws nothing.
+	private void DrawTextLine (string txt, float y, float txtScale, int alpha)
+	{
+		if (string.IsNullOrEmpty (txt))
+			return;
+
+		// A black copy SHADOW_OFS*SCALE lower acts as a shadow under the coloured text.
+		TextureMgr.Instance.DrawFont ("font20",
+		                              mRect.center.x, y + SHADOW_OFS * SCALE,
+		                              txt, new Color32 (0, 0, 0, (byte)alpha),
+		                              TextureMgr.AlignOPT.CENTER_MID, 0, txtScale);
+
+		TextureMgr.Instance.DrawFont ("font20",
+		                              mRect.center.x, y,
+		                              txt, new Color32 (mTxtColor.r, mTxtColor.g, mTxtColor.b, (byte)alpha),
+		                              TextureMgr.AlignOPT.CENTER_MID, 0, txtScale);
 	}
 
 	public override void Update (int timeElapsed)
